The curve pointer properties on the main module (start delay, lifetime, speed, the size and rotation axes, gravity modifier) find their data by adding hand-counted multiples of the gradient and curve sizes to the base pointer. Those sums only match the struct's real field positions if nothing ever pads between the blocks and every index is counted correctly. If they drift, every pointer quietly lands inside the wrong curve. Each property should always address the same bytes as its matching field in the declared layout, without a second copy of that layout to keep in step.

The struct already describes its own memory. The gradient comes first, then the ten curves in a fixed order, then vectors, enums, floats, ints, one-byte bools and finally m_Ptr. `GetModulePtr` treats m_Ptr as the address of a whole IMainModule. The pointer properties do not use that description, though. `startDelay` returns m_Ptr plus `IInfinityMinMaxGradient.StructSize`, and every later curve adds `IInfinityMinMaxCurve.StructSize` once or times a literal index from 2 to 9. The layout therefore exists twice: once as field declarations and once as arithmetic.

The two only agree if the gradient's StructSize is exactly the distance from m_StartColor to m_StartDelay and each curve's StructSize is exactly the stride between curves. Sequential layout pads a field up to its alignment. Suppose, for example, the gradient's size were 36 bytes while the curves needed 8-byte alignment, with 40-byte curves. The declared m_StartDelay would then sit at 40, but `startDelay` returns m_Ptr + 36. `startRotationY` would return m_Ptr + 36 + 7 × 40 = 316 while the field sits at 320. Every curve would be read four bytes early. The same silent shift follows from an index that is miscounted, or a curve inserted or moved without renumbering the eight literals. The doc comments even warn about this, which shows how fragile it is.

The fix is to take each offset from the declared layout. `Marshal.OffsetOf(typeof(IMainModule), nameof(field))` gives the byte offset of a named field. System.Runtime.InteropServices is already imported. This is the marshaled layout, and the file already treats the marshaled layout as the contract: the bools carry `MarshalAs(UnmanagedType.U1)` precisely so that marshaling does not move later fields. The curves all sit before the bools, so for them the marshaled offsets and the unsafe pointer layout agree. Using `nameof` ties each offset to the field by name, so a rename fails to compile instead of drifting.

Another option is to take the field's address through `GetModulePtr()`. I am not relying on that. The fields are readonly, and taking the address of a readonly field outside a constructor is not something I want to depend on. It would also cost a call in getters that are marked for aggressive inlining. I also do not want to call `Marshal.OffsetOf` inside each getter, because it is a reflection lookup. The offsets depend only on the type, so I compute them once in static readonly ints, one per curve, through a small private helper that converts the IntPtr to an int. Static fields add nothing to the instance layout, so the native contract is untouched. The getters stay single expressions of the form m_Ptr plus an int, the same operator they use today.

`startColor` stays as m_Ptr with no offset. The gradient is the first declared field, so its offset is zero by definition, and its comment stays true. The comment above the field block has to change: offsets no longer come from counting sizes in order. What still matters is that the order matches the native side. The comment on `startSizeX` that spells out "gradient size + 3 × curve size" becomes false and needs rewording. The comment on `startDelay`, about pointing into m_Ptr's memory rather than this copy, and the one on `gravityModifier` still hold.

There are some edge cases. If one of the nested curve or gradient types had no marshalable layout, `Marshal.OffsetOf` would throw from the static initializer, on first use of the type. I expect both are plain sequential structs, since the native side already copies them byte for byte, but that is worth checking. When there is no padding at all, the new offsets equal the old sums exactly, so nothing about the addresses changes for a layout that was already correct. Callers still get pointers of the same types from the same property names.

A test should pin two things. First, for each curve property, built on a known base pointer, the returned address minus the base equals `Marshal.OffsetOf` for the matching field. Second, the gravity modifier offset plus the curve size does not pass the offset of m_CustomEmitterVelocity. A third check is useful while the layout is unpadded: each offset equals the old sum of gradient size plus index times curve size. That guards against a curve silently changing size.

None of the scalar getters, the bool marshaling, or `GetModulePtr` change. The change is confined to where the curve addresses come from and the comments that describe it.

@@ -16,9 +16,30 @@
     readonly struct IMainModule
     {
         /// <summary>
-        /// The gradient and the ten curves after it are also reached by byte offset from m_Ptr, in
-        /// this same order: gradient, then delay, lifetime, speed, size X/Y/Z, rotation X/Y/Z and
-        /// gravity modifier. Inserting or reordering one of them shifts every later offset.
+        /// Byte offsets of the curve fields, taken from the declared layout below. The pointer
+        /// properties add these to m_Ptr, so each one lands where its field really sits, padding
+        /// included, instead of on a hand-counted sum of struct sizes.
+        /// </summary>
+        static readonly int s_StartDelayOffset = OffsetOf(nameof(m_StartDelay));
+        static readonly int s_StartLifetimeOffset = OffsetOf(nameof(m_StartLifetime));
+        static readonly int s_StartSpeedOffset = OffsetOf(nameof(m_StartSpeed));
+        static readonly int s_StartSizeXOffset = OffsetOf(nameof(m_StartSizeX));
+        static readonly int s_StartSizeYOffset = OffsetOf(nameof(m_StartSizeY));
+        static readonly int s_StartSizeZOffset = OffsetOf(nameof(m_StartSizeZ));
+        static readonly int s_StartRotationXOffset = OffsetOf(nameof(m_StartRotationX));
+        static readonly int s_StartRotationYOffset = OffsetOf(nameof(m_StartRotationY));
+        static readonly int s_StartRotationZOffset = OffsetOf(nameof(m_StartRotationZ));
+        static readonly int s_GravityModifierOffset = OffsetOf(nameof(m_GravityModifier));
+
+        static int OffsetOf(string fieldName)
+        {
+            return Marshal.OffsetOf(typeof(IMainModule), fieldName).ToInt32();
+        }
+
+        /// <summary>
+        /// The gradient and the ten curves after it are also reached through m_Ptr, at the offsets
+        /// of these same fields: gradient, then delay, lifetime, speed, size X/Y/Z, rotation X/Y/Z
+        /// and gravity modifier. Their order must still match the native side.
         /// </summary>
         readonly IInfinityMinMaxGradient m_StartColor;
         readonly IInfinityMinMaxCurve m_StartDelay;
@@ -103,19 +124,19 @@
         internal unsafe IInfinityMinMaxCurve* startDelay
         {
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            get => (IInfinityMinMaxCurve*)(m_Ptr + IInfinityMinMaxGradient.StructSize);
+            get => (IInfinityMinMaxCurve*)(m_Ptr + s_StartDelayOffset);
         }
 
         internal unsafe IInfinityMinMaxCurve* startLifetime
         {
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            get => (IInfinityMinMaxCurve*)(m_Ptr + IInfinityMinMaxGradient.StructSize + IInfinityMinMaxCurve.StructSize);
+            get => (IInfinityMinMaxCurve*)(m_Ptr + s_StartLifetimeOffset);
         }
 
         internal unsafe IInfinityMinMaxCurve* startSpeed
         {
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            get => (IInfinityMinMaxCurve*)(m_Ptr + IInfinityMinMaxGradient.StructSize + IInfinityMinMaxCurve.StructSize * 2);
+            get => (IInfinityMinMaxCurve*)(m_Ptr + s_StartSpeedOffset);
         }
 
         internal bool startSize3D
@@ -126,24 +147,24 @@
 
         /// <summary>
         /// Size X is the fourth curve after the gradient (delay 0, lifetime 1, speed 2, size X 3).
-        /// Its address is therefore m_Ptr + gradient size + 3 × curve size.
+        /// Its address is m_Ptr plus the declared offset of m_StartSizeX.
         /// </summary>
         internal unsafe IInfinityMinMaxCurve* startSizeX
         {
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            get => (IInfinityMinMaxCurve*)(m_Ptr + IInfinityMinMaxGradient.StructSize + IInfinityMinMaxCurve.StructSize * 3);
+            get => (IInfinityMinMaxCurve*)(m_Ptr + s_StartSizeXOffset);
         }
 
         internal unsafe IInfinityMinMaxCurve* startSizeY
         {
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            get => (IInfinityMinMaxCurve*)(m_Ptr + IInfinityMinMaxGradient.StructSize + IInfinityMinMaxCurve.StructSize * 4);
+            get => (IInfinityMinMaxCurve*)(m_Ptr + s_StartSizeYOffset);
         }
 
         internal unsafe IInfinityMinMaxCurve* startSizeZ
         {
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            get => (IInfinityMinMaxCurve*)(m_Ptr + IInfinityMinMaxGradient.StructSize + IInfinityMinMaxCurve.StructSize * 5);
+            get => (IInfinityMinMaxCurve*)(m_Ptr + s_StartSizeZOffset);
         }
 
         internal bool startRotation3D
@@ -155,19 +176,19 @@
         internal unsafe IInfinityMinMaxCurve* startRotationX
         {
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            get => (IInfinityMinMaxCurve*)(m_Ptr + IInfinityMinMaxGradient.StructSize + IInfinityMinMaxCurve.StructSize * 6);
+            get => (IInfinityMinMaxCurve*)(m_Ptr + s_StartRotationXOffset);
         }
 
         internal unsafe IInfinityMinMaxCurve* startRotationY
         {
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            get => (IInfinityMinMaxCurve*)(m_Ptr + IInfinityMinMaxGradient.StructSize + IInfinityMinMaxCurve.StructSize * 7);
+            get => (IInfinityMinMaxCurve*)(m_Ptr + s_StartRotationYOffset);
         }
 
         internal unsafe IInfinityMinMaxCurve* startRotationZ
         {
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            get => (IInfinityMinMaxCurve*)(m_Ptr + IInfinityMinMaxGradient.StructSize + IInfinityMinMaxCurve.StructSize * 8);
+            get => (IInfinityMinMaxCurve*)(m_Ptr + s_StartRotationZOffset);
         }
 
         internal float flipRotation
@@ -197,7 +218,7 @@
         internal unsafe IInfinityMinMaxCurve* gravityModifier
         {
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            get => (IInfinityMinMaxCurve*)(m_Ptr + IInfinityMinMaxGradient.StructSize + IInfinityMinMaxCurve.StructSize * 9);
+            get => (IInfinityMinMaxCurve*)(m_Ptr + s_GravityModifierOffset);
         }
 
         internal InfinitySimulationSpace simulationSpace
